On the first run, picking the "agree" option on the privacy screen stores the consent and turns tracking on immediately, before the user presses submit. Submit can also be carried out when no option has been picked, which records a refusal the user never gave.

Agreeing on the first run should take effect only on submit, and submit should be available only after the user has picked an option. Turning sharing off should still take effect at once. In settings mode every change must keep applying immediately, and tracking must stay off until consent is given.

The privacy screen has two lives. On the first run it asks a question and ends with a submit step, and later it serves as a settings page where a change counts as soon as it is made. The TrackingEnabled setter does not distinguish the two: it writes GoogleAnalyticsAreEnabled, flips DisableTracking and stores the field on every assignment. That suits the settings page, but on the first run it makes the submit step largely decorative.

Take a first run where the user taps agree. Today the constructor has already put GoogleAnalyticsAreEnabled at false and DisableTracking at true. The tap assigns true to TrackingEnabled, and at that moment GoogleAnalyticsAreEnabled becomes true and DisableTracking becomes false. UserHasSelectedShareInformation is still false, because only the submit command sets it. So tracking runs on an answer the user has not submitted and may still be reconsidering while reading the privacy text.

The second gap is in GoToNextViewCommand. It is built from an execute delegate alone, so nothing in the view model stops it from running before any option is picked. In that case TrackingEnabled is still the initial false, the command writes it as the answer, sets UserHasSelectedShareInformation to true and moves on. The outcome is harmless for tracking, but it records a decision that nobody made, and the next visit takes the stored-choice branch as though it were real.

The information needed to close that gap already exists. SendDiagnosticsAndUsageSetByUser starts false on the first run and becomes true whenever TrackingEnabled is assigned. A view probably binds its submit button to it already, but that leaves the rule to each view. I want the command to carry the rule through its can-execute delegate, so that an ungated view also behaves.

For the timing, the setter has to ask whether the new value may take effect yet. In settings mode it always may. On the first run, a value of true has to wait for submit. I considered holding back both answers on the first run, which reads as more symmetrical, but it would weaken something that works today: a refusal currently takes effect immediately, and there is no good reason to delay one.

The asymmetry matters because the privacy screen stays on the stack after submit. A user can agree, submit, come back and pick disagree. If refusals waited too, tracking would continue until a second submit that may never come. With refusals applied at once, GoogleAnalyticsAreEnabled goes to false and DisableTracking to true on that tap. If the user then taps agree again, it waits for submit, so the stored value errs on the side of not sharing.

Replaying the first example under the new rule: the screen opens with the setting false and DisableTracking true. Tapping agree makes TrackingEnabled true and SendDiagnosticsAndUsageSetByUser true, while the setting stays false and DisableTracking stays true. Submit then writes true to the setting, sets DisableTracking to false, marks the choice as made and navigates. If the user abandons the screen before submit, nothing has been granted.

The second example is submit with no pick. Today that stores false and sets UserHasSelectedShareInformation to true. With the delegate in place, SendDiagnosticsAndUsageSetByUser is false, the command reports that it cannot execute, and neither write happens. Tapping disagree assigns false over an existing false, yet still marks the choice, so a user who refuses can submit normally. That is why I do not skip equal values in the setter: a refusal as the first pick never changes the boolean.

The command is created lazily and bound views only re-query it when told to. The setter of SendDiagnosticsAndUsageSetByUser therefore has to raise the can-execute change next to its property change. The constructor assigns that property before anyone has asked for the command, so the backing field can still be null there and the call must tolerate it. Putting the notification in that setter also covers any code that resets the flag directly.

The constructor deserves care because it goes through the same setter. It would happen to work still, since both starting values would be applied, but it would depend on the mode flag having the right value at the right moment. It also marks the choice as set by the user on the first run and then takes that back on the next line. I prefer two small private methods, one for each starting state, that set the field directly and say plainly what they establish.

When a stored choice is restored, I keep passing it on to both the settings and the tracking service. Writing the same setting back looks redundant, but the assignment to DisableTracking may be what brings the service in line with the stored value on that visit, and I do not want to alter that here. One helper that writes the pair then serves the restored state, the first-run state, the setter and the submit step, so the setting and DisableTracking cannot drift apart.

The public surface keeps its shape. The Android view assigns true and false to TrackingEnabled and reads it back to decide what to show, and both still compile and mean the same, since the property returns the user's current pick even while that pick is waiting. What changes for callers is when an agreement reaches the services, and that GoToNextViewCommand can now refuse. Any view that offers a single switch left in its off position would need the user to touch it before submitting, so the other platform views still have to be checked for that.

Submit itself keeps its order: the value is written first, then the flag saying a choice exists, then the navigation. That way UserHasSelectedShareInformation is never true without a stored value behind it. Moving the body into a named method that returns a Task needs the System.Threading.Tasks import, and it leaves the command property short enough to show its execute and can-execute halves side by side.

Tests should pin the first run with fake settings and tracking services. After construction the setting is false, tracking is disabled and the submit command cannot execute. After agreeing, the command can execute while both services are unchanged, and after executing they hold the agreement and the choice flag is set. Further cases should cover agreeing, submitting and then refusing, which must disable tracking without another submit, and settings mode, where assigning true and then false must reach both services each time. One more should check that the can-execute notification fires when the first option picked is a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Oblalin.SmartApp.Core.Services.Connection;
 using Oblalin.SmartApp.Core.Services.ContentHandler;
@@ -12,8 +13,10 @@
 namespace Oblalin.SmartApp.Core.ViewModels.Start
 {
     /// <summary>
-    /// First screen of the first-run flow, where the user chooses whether usage data is shared; in
-    /// settings mode it shows the same choice without the submit button.
+    /// First screen of the first-run flow, where the user chooses whether usage data is shared and
+    /// confirms the choice with the submit button; an agreement only counts once it is submitted.
+    /// In settings mode it shows the same choice without the submit button, and every change
+    /// takes effect immediately.
     /// </summary>
     public class FirstTimePrivacyViewModel : ViewModelBase
     {
@@ -22,6 +25,8 @@
         private readonly ISettingsService settingsService;
         private readonly ITrackingService trackingService;
         private IMvxAsyncCommand goToNextViewCommand;
+        // The choice as shown on the screen. On the first run an agreement is held here only, until
+        // it is submitted; settings and tracking service do not know about it before that.
         private bool trackingEnabled;
         private bool sendDiagnosticsAndUsageSetByUser;
         private bool isFirstTimeUse;
@@ -37,21 +42,11 @@
             // and is not yet marked as set by the user.
             if (settingsService.UserHasSelectedShareInformation)
             {
-                // Going through the setter writes the value back to settings and the tracking
-                // service and marks it as user-set, even though it was only restored.
-                TrackingEnabled = settingsService.GoogleAnalyticsAreEnabled;
-                IsFirstTimeUse = false;
-                ScreenName = TrackScreens.Privacy;
+                ShowStoredChoice();
             }
             else
             {
-                // The setter persists false and disables tracking straight away, so nothing is
-                // tracked before the user decides; it also sets SendDiagnosticsAndUsageSetByUser,
-                // which the next line resets.
-                TrackingEnabled = false;
-                SendDiagnosticsAndUsageSetByUser = false;
-                IsFirstTimeUse = true;
-                ScreenName = TrackScreens.FirstTimePrivacy;
+                StartWithoutChoice();
             }
         }
 
@@ -76,18 +71,17 @@
             get { return new MvxAsyncCommand(async () => await navigationService.Close(this)); }
         }
 
+        /// <summary>
+        /// Gets the command which submits the choice and continues with the next screen. It can not
+        /// be executed before the user has picked one of the options.
+        /// </summary>
         public IMvxAsyncCommand GoToNextViewCommand
         {
-            get { return goToNextViewCommand ?? (goToNextViewCommand = new MvxAsyncCommand(async () =>
-            {
-                // Writes the choice again and only then records that a choice was made, so
-                // UserHasSelectedShareInformation is never true without a stored value.
-                settingsService.GoogleAnalyticsAreEnabled = TrackingEnabled;
-                trackingService.DisableTracking = !TrackingEnabled;
-                settingsService.UserHasSelectedShareInformation = true;
-                // The privacy screen stays on the stack; only later screens close themselves.
-                await navigationService.Navigate<FirstTimeCustomerServiceViewModel>();
-            })); }
+            get
+            {
+                return goToNextViewCommand ?? (goToNextViewCommand =
+                    new MvxAsyncCommand(SubmitChoiceAsync, CanSubmitChoice));
+            }
         }
 
         /// <summary>
@@ -151,12 +145,16 @@
         public bool TrackingEnabled
         {
             get { return trackingEnabled; }
-            // Every change is applied to settings and tracking straight away, so in settings mode
-            // no submit step is needed. No property change is raised for TrackingEnabled itself.
+            // In settings mode every change is applied to settings and tracking straight away, so
+            // no submit step is needed there. On the first run an agreement waits for the submit.
+            // No property change is raised for TrackingEnabled itself.
             set
             {
-                settingsService.GoogleAnalyticsAreEnabled = value;
-                trackingService.DisableTracking = !value;
+                if (TakesEffectOnChange(value))
+                {
+                    ApplyTrackingChoice(value);
+                }
+
                 trackingEnabled = value;
                 // Marks that a choice exists; the first-run layout can rely on this, since it
                 // starts false there.
@@ -174,6 +172,9 @@
             {
                 sendDiagnosticsAndUsageSetByUser = value;
                 RaisePropertyChanged(() => SendDiagnosticsAndUsageSetByUser);
+                // Submitting depends on this value. The command is created on first access, so it
+                // does not exist yet while the constructor runs.
+                goToNextViewCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -210,5 +211,71 @@
             // takes effect on change.
             get { return IsFirstTimeUse;  }
         }
+
+        /// <summary>
+        /// Sets up settings mode: shows the choice which was submitted earlier.
+        /// </summary>
+        private void ShowStoredChoice()
+        {
+            trackingEnabled = settingsService.GoogleAnalyticsAreEnabled;
+            // Brings the tracking service in line with the stored choice.
+            ApplyTrackingChoice(trackingEnabled);
+            SendDiagnosticsAndUsageSetByUser = true;
+            IsFirstTimeUse = false;
+            ScreenName = TrackScreens.Privacy;
+        }
+
+        /// <summary>
+        /// Sets up the first run: no option is picked and nothing is tracked until an agreement
+        /// has been submitted.
+        /// </summary>
+        private void StartWithoutChoice()
+        {
+            trackingEnabled = false;
+            ApplyTrackingChoice(false);
+            SendDiagnosticsAndUsageSetByUser = false;
+            IsFirstTimeUse = true;
+            ScreenName = TrackScreens.FirstTimePrivacy;
+        }
+
+        /// <summary>
+        /// Tells whether a newly picked option is applied immediately instead of on submit.
+        /// </summary>
+        private bool TakesEffectOnChange(bool enabled)
+        {
+            // A refusal never waits: the user can come back to this screen after submitting an
+            // agreement, and tracking has to stop as soon as it is withdrawn.
+            return !IsFirstTimeUse || !enabled;
+        }
+
+        /// <summary>
+        /// Writes the choice to the settings and switches the tracking service accordingly.
+        /// </summary>
+        private void ApplyTrackingChoice(bool enabled)
+        {
+            settingsService.GoogleAnalyticsAreEnabled = enabled;
+            trackingService.DisableTracking = !enabled;
+        }
+
+        /// <summary>
+        /// Tells whether there is a choice to submit.
+        /// </summary>
+        private bool CanSubmitChoice()
+        {
+            return SendDiagnosticsAndUsageSetByUser;
+        }
+
+        /// <summary>
+        /// Puts the picked option into effect and continues with the next screen.
+        /// </summary>
+        private async Task SubmitChoiceAsync()
+        {
+            // Writes the choice and only then records that a choice was made, so
+            // UserHasSelectedShareInformation is never true without a stored value.
+            ApplyTrackingChoice(TrackingEnabled);
+            settingsService.UserHasSelectedShareInformation = true;
+            // The privacy screen stays on the stack; only later screens close themselves.
+            await navigationService.Navigate<FirstTimeCustomerServiceViewModel>();
+        }
     }
 }
